A component can be put into a module or compound connection and taken out again, but there is no way to transfer it from one to the other. Removing and then adding by hand is unsafe: if the destination cannot hold components, the add silently does nothing and the component is left nowhere, its pins already detached.

We want one operation that moves one component or a group. It should tell the caller whether it was accepted, and a refused move must record nothing at all. Components already in the destination keep their pins. Plain adding and removing must behave as today.

The editor offers two operations to the rest of the program, adding a component to a container and removing it from its owner. A transfer from one container to another has to be composed from those two by whoever needs it. Each half behaves reasonably alone, but the pair has a hole in the middle.

The hole comes from how adding treats a container it does not know. The existing comment in the internal `AddComponent` says it plainly: a container that is neither a `Module` nor a `CompoundConnection` matches no branch, so no command is added and the call has no effect. As a lone call that is harmless. As the second half of a transfer it is not, because the removal has already been recorded by then and nothing tells the caller that the add came to nothing.

Take a component with two pins, owned by a `CompoundConnection`, and a destination that is some other kind of logical object. With the present code a caller runs `RemoveComponent`, which clears the entry of both pins and then reaches the overload for the compound connection. Then `AddComponent` falls through both type tests and returns. The outcome is a component in no container with two cleared pins, and no signal that anything went wrong. Under the new code the same input fails the first check in `MoveComponents`, the method returns false, and not one command has been recorded.

There is a mirror image of this on the source side. If `component.Owner` is neither of the two known types, `RemoveComponent` still detaches the pins but leaves the component where it is. Following that with an add to a valid module would record the component there while nothing had taken it out of its old owner. So a move has to check both ends, and it has to do so before touching a pin.

That is why I want the type question available on its own. `IsComponentContainer` answers it for any object, takes `object` so that I need not assume the declared type of `component.Owner`, and gives false for null because `is` does. A component without an owner is therefore refused as well, which seems right to me: it is not being moved from anywhere, and plain `AddComponent` already serves that case.

I considered making `AddComponent` throw, or return a flag, for an unknown container. Throwing would change what existing callers get, and a flag would arrive too late, since the removal has to come first. `LogicalCommandBuilder` forwards both add and remove to this class, and other editing code calls the removal directly, so I prefer to leave both operations with the results they have now and put the stricter rule in the new one only.

For the group, the question is whether to loop over a single move or treat the components as a unit. Looping would let the third component fail its owner check after two had already been moved, and the caller would be left with a half-finished transfer. I settle the whole list first: every owner is checked while `moving` is being filled, and any failure returns false with nothing recorded. `MoveComponent` is then just a group of one, so there is a single set of rules.

Removal already runs in two stages, pins first and then the owner-specific part, and I keep that order across the group. All pins of all moving components are detached while every component still sits in its old container, and only then does the transfer begin. `PinHelper.GetEntriesConnection` probably finds the connection by way of the pin's surroundings, so asking it before anything has been relocated is the safer order. To do this without copying the loop, I split the body of `RemoveComponent` into `DetachPins` and `RemoveFromOwner`, and `RemoveComponent` calls them in the same sequence as before.

The split does not alter a plain removal. The loop is the same, the type tests on `component.Owner` are the same, and an owner of another type still ends with detached pins and the component in place. The comment about that last case has to be reworded, though, because the detaching no longer happens in the method where the comment stands.

Within the transfer I record the removal before the addition for each component. Membership changes probably adjust the owner as well, and if so, adding first and removing afterwards could leave the component with its owner cleared. Removing first ends with the addition, which is the state the caller asked for. It also means `RemoveFromOwner` reads `component.Owner` before the target has had any chance to replace it.

Two kinds of input need care when the list is built. A component whose owner already is the target must not be detached and added back, since that would cost it its entries for no gain, so it is skipped by reference comparison. A component that appears twice in the input is taken once. Otherwise, depending on when commands take effect, the second pass could either take it out of the new container or record its removal from the old one twice. For example, with target module M, a component A already in M, and a component B in a compound connection, the input A, B, B leaves only B in `moving`: B's pins are detached once, B is removed once and added once, A is untouched, and the result is true.

Copying into a list serves another purpose. A caller emptying a container will naturally want to pass that container's own collection, and if commands take effect at once, enumerating it while components leave it would break the loop. With the copy, the input is fully read before the first change. An empty input, or one where everything is already in place, returns true without recording anything, because the requested state already holds.

I do not try to carry entries or internal wiring across. An entry seems to belong to a particular owner; the logical connection editing code passes an entry's owner as the container for a new component, which supports that reading. A pin that kept its entry after its component had gone elsewhere would point back at the old container. The move therefore detaches as thoroughly as a removal, including the internal physical connections that the header comment describes for a compound connection. Whoever moves a component assigns its new entries afterwards.

Tests should pin down the refusals first: an unsupported target, and a group where only the last component has an unsupported owner, must both return false and send no command to the outputer. Next comes a move from a compound connection to a module, checking that the pins are cleared and that the removal is recorded before the addition. Then the mixed input with a component already in place and a duplicate, and a group passed as the source's own live collection. A last test should compare the command sequence of a plain `RemoveComponent` with what it gives today, since its body is reorganised even though its behaviour must not change.

@@ -3,7 +3,10 @@
  * again, choosing the path by the container's runtime type. Removal works in two stages. First
  * every pin of the component is unplugged from its entries connection, if it has one, and its
  * entry is cleared. Then the component is taken out of its owner's "Components" collection, and
- * for a compound connection each pin is also dropped from the internal physical connections. The
+ * for a compound connection each pin is also dropped from the internal physical connections. A
+ * move detaches the pins of the whole group first, then takes each component out of its owner and
+ * adds it to the target; it is refused before the first command if the target or any current
+ * owner is not a container of components. The
  * helper editors are created on first use and receive this editor's property command service and
  * AddCommand, so the commands they emit are gathered with this editor's own.
  */
@@ -12,6 +15,7 @@
 using Melnotro.Designer.SystemDesign.LogicalObjects.Interfaces;
 using Melnotro.Infrastructure.Commands.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Editing.ConnectionEditing
 {
@@ -87,6 +91,15 @@
         }
 
         //-----------------------------------------------------------------------
+        private static bool IsComponentContainer(object container)
+        {
+            // These are the types that AddComponent and RemoveFromOwner have a branch for; a new
+            // container type has to be added in all three places. Null is not a container.
+            return container is Implementation.Modules.Module
+                || container is Implementation.Connections.CompoundConnection;
+        }
+
+        //-----------------------------------------------------------------------
         private void AddComponent(Implementation.Components.Component component, Implementation.Modules.Module module)
         {
             // Module components live in the module's "Components" collection; AddItem records the
@@ -123,7 +136,8 @@
         internal void AddComponent(Implementation.Components.Component component, Implementation.BaseLogicalObject container)
         {
             // A container that is neither a Module nor a CompoundConnection matches no branch, so
-            // no command is added and the call has no effect.
+            // no command is added and the call has no effect. MoveComponents checks its target
+            // beforehand, so that a component is not removed without being added again.
             if (container is Implementation.Modules.Module)
             {
                 AddComponent(component, (Implementation.Modules.Module)container);
@@ -138,6 +152,13 @@
 
         //-----------------------------------------------------------------------
         internal void RemoveComponent(Implementation.Components.Component component)
+        {
+            DetachPins(component);
+            RemoveFromOwner(component);
+        }
+
+        //-----------------------------------------------------------------------
+        private void DetachPins(Implementation.Components.Component component)
         {
             // Each pin is detached the same way whatever the owner type, and all of this happens
             // before the owner-specific removal.
@@ -152,9 +173,14 @@
                 }
                 EntryEditor.SetPinEntry(pin, null);
             }
-
+        }
+
+        //-----------------------------------------------------------------------
+        private void RemoveFromOwner(Implementation.Components.Component component)
+        {
             // The private overload is chosen by the owner's type. With an owner of any other type
-            // the pins are still detached, but the component stays in its owner.
+            // nothing happens here, so RemoveComponent only detaches the pins and the component
+            // stays in its owner.
             if (component.Owner is Implementation.Modules.Module)
             {
                 RemoveComponent(component, (Implementation.Modules.Module)component.Owner);
@@ -166,6 +192,54 @@
                 RemoveComponent(component, (Implementation.Connections.CompoundConnection)component.Owner);
                 return;
             }
+        }
+
+        //-----------------------------------------------------------------------
+        internal bool MoveComponent(Implementation.Components.Component component, Implementation.BaseLogicalObject target)
+        {
+            return MoveComponents(new[] { component }, target);
+        }
+
+        //-----------------------------------------------------------------------
+        internal bool MoveComponents(IEnumerable<Implementation.Components.Component> components, Implementation.BaseLogicalObject target)
+        {
+            // False means that the move was refused and no command was added for any component.
+            if (!IsComponentContainer(target))
+            {
+                return false;
+            }
+
+            // The group is settled completely before the first command. The copy also allows the
+            // caller to pass the collection that the components are about to leave.
+            var moving = new List<Implementation.Components.Component>();
+            foreach (var component in components)
+            {
+                if (!IsComponentContainer(component.Owner))
+                {
+                    return false;
+                }
+
+                // A component that is already in the target keeps its pins as they are, and one
+                // that is listed twice is moved once.
+                if (!ReferenceEquals(component.Owner, target) && !moving.Contains(component))
+                {
+                    moving.Add(component);
+                }
+            }
+
+            // All pins are detached while every component is still in its old container.
+            foreach (var component in moving)
+            {
+                DetachPins(component);
+            }
+
+            // Removal comes before addition, so that the target is the last owner recorded.
+            foreach (var component in moving)
+            {
+                RemoveFromOwner(component);
+                AddComponent(component, target);
+            }
+            return true;
         }
     }
 }
